Custom skin, icon and still names typed in the Inspector are used exactly as entered. A stray space makes a blank field count as set, and padding around a real name ends up inside the resource path, so the sprite fails to load. Whitespace around these names should be ignored.

The five custom override fields (_customIcon, _customSkin, _customStill, _customSecondarySkin, _customSecondaryStill) are documented as taking effect "when not empty". SetObjectsStrings decides that by calling Equals("") on the raw field value. Whatever sits in the field is then glued straight into the path. These are free-text Inspector fields, so a space left behind after clearing one, or a trailing space after a name, is an easy mistake. With a Female doll, _name "dress_01" and _customSkin " ", OutfitSkin becomes "Art/Outfits/ _skin" instead of "Art/Outfits/dress_01/dress_01_skin". For another gender, a _customSkin of "base " gives "base _skin" instead of "base_skin". Resources.Load or the asset bundle lookup then finds nothing, and the layer silently comes back empty.

I want to trim these fields once at the top of SetObjectsStrings and write the trimmed values back. The alternative is to change every Equals("") test and every concatenation in both gender branches, which is twenty scattered spots that would have to stay in sync. After trimming at the top, the existing checks and string building work unchanged. A blank entry falls back to the default, exactly as an empty one does today. Writing back to the serialized fields fits this class, because SetObjectsStrings already overwrites the serialized path strings on every call. Keeping the cleaned value also shows the user what is actually in effect.

I only trim the custom fields. _name belongs to the base class, and _assetsFolder is not part of this override feature. Trim still throws on null, so the existing rule that these fields must stay non-null still applies. The field documentation needs updating to say that blank counts as empty and that surrounding spaces are ignored.

A test should cover three cases. A whitespace-only _customSkin must give the same OutfitSkin as an empty one, including the "_multiply" variant when _multiplyInsteadOfSkin is set. A padded name like " base " must give "Art/Outfits/base_skin" for a Female doll and "base_skin" otherwise. Names without surrounding whitespace must produce exactly the strings they produce today.

@@ -74,9 +74,10 @@
     private string _assetsFolder = "Outfits";
 
     /// <summary>
-    /// When not empty, these base names replace the defaults, and for a Female doll they resolve
-    /// under the fixed Art/Outfits/ folder rather than _assetsFolder. They must stay non-null,
-    /// because SetObjectsStrings calls Equals on them.
+    /// When not empty or blank, these base names replace the defaults, and for a Female doll they
+    /// resolve under the fixed Art/Outfits/ folder rather than _assetsFolder. Surrounding
+    /// whitespace is ignored: SetObjectsStrings trims each value and stores the trimmed result.
+    /// They must stay non-null, because SetObjectsStrings calls Trim and Equals on them.
     /// </summary>
     [SerializeField]
     private string _customIcon = "";
@@ -114,6 +115,14 @@
     /// </summary>
     public override void SetObjectsStrings()
     {
+        // Inspector entries easily pick up stray spaces; a blank entry must fall back to the
+        // default name, and a padded one must not carry spaces into the resource path.
+        _customIcon = _customIcon.Trim();
+        _customSkin = _customSkin.Trim();
+        _customStill = _customStill.Trim();
+        _customSecondarySkin = _customSecondarySkin.Trim();
+        _customSecondaryStill = _customSecondaryStill.Trim();
+
         if (DollifyManager.Instance.SelectedDoll.DollGender == Doll.Gender.Female)
         {
             // Custom overrides always resolve under this folder whatever _assetsFolder holds; for
